Long nicknames go into a room row at full length, however little space the name column has. Let the row prefab set a maximum name length, with longer names visibly shortened to fit, so the list stays readable. Rows without a limit must look as they do now.

In the branch that shows the view button, SetDisplay assigns roomInfo.nickName straight to mNameText.text. Nothing there considers how long the name is, so the row leaves the outcome to however the Text component is laid out. That probably means overflow, wrapping or a hard clip, and none of these tells the player that the name continues. The row already takes its widgets from serialized fields, so a length limit fits naturally beside them as a prefab setting.

I prefer a character limit on the row to trimming in the page. The page only calls SetDisplay with the game id and the room info, and the width of the name column is the row's concern. Measuring rendered text would be more exact for proportional fonts, but it depends on layout being settled when the row is filled, which is a lot of machinery for a label. I work on the string being displayed and leave roomInfo.nickName untouched, so the full name stays in the data.

The limit includes the three dots, otherwise a name one character too long would come out longer than it went in. With mMaxNameLength at 10, "DiamondHunter" is assigned today as all 13 characters; with the limit it becomes "Diamond...", exactly 10. "LuckyStar" has 9 characters and is passed through as it is. An unset field is 0, which I treat as no limit, so existing prefabs keep showing the whole name. A null or empty nickname is also handed on unchanged.

Two edges need care. A limit of 3 or less leaves no room beside the dots, so I start from at least one character and accept that the result can exceed such a tiny limit. Nicknames may also contain emoji stored as surrogate pairs, so if the last kept character is a high surrogate I drop it instead of displaying half a symbol. A test should pin down a limit of 0, a name exactly at the limit, one just over it, and a pair straddling the cut.

@@ -19,6 +19,9 @@
 
 	[SerializeField]
 	private Button mViewButton;
+
+	[SerializeField]
+	private int mMaxNameLength;
 
 	private int mGameId;
 
@@ -91,7 +94,7 @@
 			mJoinButton.transform.Find("Image").gameObject.SetActive(true);
 			mJoinButton.GetComponent<Button>().enabled = false;
 			mViewButton.gameObject.SetActive(true);
-			mNameText.text = roomInfo.nickName;
+			mNameText.text = GetShortName(roomInfo.nickName);
 		}
 		else
 		{
@@ -117,6 +120,24 @@
 		return GetComponent<Image>().enabled;
 	}
 
+	/// <summary>
+	/// Shortens a nickname longer than mMaxNameLength, counting the trailing dots in the limit but
+	/// starting from at least one character of the name. Zero or less means no limit.
+	/// </summary>
+	private string GetShortName(string nickName)
+	{
+		if (mMaxNameLength <= 0 || string.IsNullOrEmpty(nickName) || nickName.Length <= mMaxNameLength)
+		{
+			return nickName;
+		}
+		int keep = Mathf.Max(1, mMaxNameLength - 3);
+		if (char.IsHighSurrogate(nickName[keep - 1]))
+		{
+			keep--;
+		}
+		return nickName.Substring(0, keep) + "...";
+	}
+
 	private void SetHistoryTextSize()
 	{
 	}
